The app has no proper way to leave the account pages. Today a page can only null the login controller's own copy of the customer. The root controller keeps the previous customer and the invoice, statement and transaction that customer last picked, and the personnel dropdown may still be open. The next person to log in on the same device can start from someone else's selection. I need one logout action on the root controller. It should forget the customer and the selection, close the account pages, and show the login screen. Pages also need a way to tell whether anyone is logged in.

The root controller keeps three things for the session. `CustomerLogin` is a public field that the login controller assigns after a successful login. `TransactionDisplayGuid`, `InvoiceGuid` and `StatementReportGuid` are set through their `Set…` methods as the customer taps through invoices and statements. `PersonnelOpen` holds the sidebar dropdown state. Nothing except `LocalSelectPressed`, which closes the dropdown, ever resets any of them. `CustomerName` and `Login` simply read through `CustomerLogin`, so whatever is stored there stays authoritative until someone overwrites it.

The only step toward logging out that the program takes today is on the home page. It sets `splitView.LoginControl.customerLogin = null`, which clears the login controller's copy and leaves the root's copy alone. Take an example. Customer A opens invoice G1 and statement S1, so `InvoiceGuid` is G1 and `StatementReportGuid` is S1. Then A leaves that way. `CustomerLogin` still refers to A and `Login` still returns A's `LoginGuid`. The home page, presented by `PresentViewController`, may also still be on screen, because nothing dismisses it. If B logs in next, `CustomerLogin` is overwritten, but `InvoiceGuid` stays G1 and `StatementReportGuid` stays S1. These hold until B happens to pick something else. A statement viewer that reads `StatementReportGuid` could request A's report with B's login. After the change, the same sequence with a logout in between leaves `InvoiceGuid` and `StatementReportGuid` at `Guid.Empty`, `TransactionDisplayGuid` at null and `CustomerLogin` at null before B arrives.

The root controller is the right home for this. It owns the session state, and it is the view controller that presents the home page and the statement viewer. Dismissing from it with `DismissViewController` takes down everything it has presented in one call, however deep the user went. I will give it a public `LogOut(bool animated)` that does four things. It nulls `CustomerLogin` and the login controller's `customerLogin`, assigning the latter the same way the home page already does. It clears the selection and closes the personnel dropdown. Then it dismisses whatever is presented.

The code suggests another route: turn `CustomerLogin` into a property whose setter wipes the selection whenever the customer changes. Assignment would still compile for the login controller, but I do not trust the order there. That controller sets the transaction display guid and also assigns `CustomerLogin`, and it probably does the guid first. A resetting setter would then wipe the value it just set. It would also do nothing for the "nobody logged in" state between sessions. An explicit logout keeps the login flow exactly as it is.

Clearing the selection is useful on its own, for example when a page wants to start fresh without logging out, so I will make it a small public `ClearSelection` beside the setters. It puts the guids back to their defaults: null for the string transaction guid and `Guid.Empty` for the two `Guid` properties. Those are the values the auto-properties hold before anyone logs in, so a logged-out controller looks the same as a freshly loaded one. The next login still sets the transaction guid itself, so nothing it relies on is lost.

Pages that loaded lists for the old customer, such as invoices, statements and sub-accounts, probably keep those lists in their own fields. The root cannot reach inside them sensibly. So I will raise a `LoggedOut` event once the login screen is back, and pages can subscribe and drop their data. The event fires from the dismissal completion handler. When nothing is presented, for instance if logout is called from the login screen, `PresentedViewController` is null and I raise the event at once, because waiting on a completion that never comes would lose it.

I will also add a read-only `IsLoggedIn` that checks `CustomerLogin` against null. `CustomerName` and `Login` dereference `CustomerLogin` directly. After a logout they would throw if a page still read them, so pages need a cheap way to check first. I am not changing those two getters. Their behaviour for a logged-in customer stays exactly as callers get it today.

Some edge cases need care. Calling `LogOut` twice is harmless: the state is already cleared, the second call finds nothing presented and only raises the event again. `LogOut` uses `LoginControl`, which is assigned in `ViewDidLoad`. That is fine, because no page can ask to log out before the root view has loaded and handed itself to every page through `Init`. The animated flag is passed straight to the dismissal so callers can choose. The class comment at the top describes what the root holds, and I will extend it to mention that logging out forgets both the customer and the selection.

A test should set a customer and all three selections, open the personnel dropdown, and call `LogOut`. Afterwards `IsLoggedIn` should be false, `InvoiceGuid` and `StatementReportGuid` should equal `Guid.Empty`, `TransactionDisplayGuid` should be null and `PersonnelOpen` false. `LoggedOut` should fire exactly once, after the presented home page is gone. A second case should call `LogOut` with nothing presented and confirm the event still fires immediately. A third should check that `ClearSelection` alone leaves `CustomerLogin` untouched.

@@ -5,7 +5,8 @@
 
 namespace Aurora_iOS
 {
-    //root of the app: holds the login screen, the account pages it presents, and what the logged in customer selected
+    //root of the app: holds the login screen, the account pages it presents, and what the logged in customer selected;
+    //logging out forgets the customer and the selection and returns to the login screen
     [Register("SplitViewController")]
     public class SplitViewController : UIViewController
     {
@@ -13,6 +14,9 @@
         public UITabBarController HomePageControl;
         public PortalAccountListDto CustomerLogin;
         public bool PersonnelOpen;
+
+        //raised after LogOut has returned to the login screen, so pages can drop what they loaded for the old customer
+        public event EventHandler LoggedOut;
 
         public SplitViewController(IntPtr handle) : base(handle)
         {
@@ -26,6 +30,12 @@
         public Guid Login
         {
             get { return CustomerLogin.LoginGuid; }
+        }
+
+        //true between a successful login and the next LogOut
+        public bool IsLoggedIn
+        {
+            get { return CustomerLogin != null; }
         }
 
         public string TransactionDisplayGuid { get; private set; }
@@ -68,6 +78,14 @@
             StatementReportGuid = reportGuid;
         }
 
+        //forget the transaction, invoice and statement the customer picked
+        public void ClearSelection()
+        {
+            TransactionDisplayGuid = null;
+            InvoiceGuid = Guid.Empty;
+            StatementReportGuid = Guid.Empty;
+        }
+
         //open the personnel dropdown of the sidebar
         public void PersonnelSelectPressed(UITableView tableView, NSIndexPath indexPath)
         {
@@ -79,5 +97,28 @@
         {
             PersonnelOpen = false;
         }
+
+        //leave the account pages: forget who logged in and what they selected, then show the login screen again
+        public void LogOut(bool animated)
+        {
+            CustomerLogin = null;
+            LoginControl.customerLogin = null;
+            ClearSelection();
+            PersonnelOpen = false;
+
+            if (PresentedViewController == null)
+            {
+                OnLoggedOut();
+                return;
+            }
+            DismissViewController(animated, OnLoggedOut);
+        }
+
+        void OnLoggedOut()
+        {
+            var handler = LoggedOut;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
